The gyroscope manager states several of its rules more than once. Ticket counts and the direct count each have their own add, clamp and refresh steps, the full reset is written out in three places and runs twice on a restart, and the damping code repeats the same shrink formula and sign handling in two branches. Someone changing one copy can easily miss another and leave the hardware state out of step with the counts. Each rule should be stated once. Nothing should change for callers: same tickets, same on/off behaviour, same damped rotations.

This class keeps two sorts of count, one per domain for tickets and one for direct Enable and Disable calls, and both follow the same rule: move the count by one, never go below zero, then refresh the hardware state. Today that rule is spread over AddCount, ReduceCount, IssueTicket, WithdrawTicket, Enable and Disable. None of the copies is wrong, but the rule exists only as a habit that every method has to repeat.

The weakest point is the refresh. AddCount and ReduceCount change a number and leave the caller to follow up with UpdateGyroState. IssueTicket and WithdrawTicket both remember to do so, yet nothing in the helpers says it is required. A new path that adjusts a count and forgets the second call would leave the gyroscope running with no subscribers, or off while somebody holds a ticket. I want changing a count and refreshing the state to be a single step.

So I replace the two domain helpers with ChangeCount, which takes a signed delta, clamps at zero and then calls UpdateGyroState. The clamp is harmless when adding: a stored count of 0 with a delta of 1 gives 1, and 1 gives 2, exactly as the plain addition does now. For a withdrawal, 1 goes to 0, and 0 stays at 0 because Mathf.Max(0 - 1, 0) is 0.

The direct count gets the same treatment in ChangeDirectCount, which also takes over the device support check. Enable and Disable each test SystemInfo.supportsGyroscope around their own arithmetic at present. With the check inside the helper, an unsupported device still returns before the count moves and before any refresh, so both methods keep doing nothing there apart from Validate and, when asked for, the forced reset.

I considered storing the direct count in the dictionary under a special key, which would leave only one helper. That needs either a new GyroscopeUseDomain value, which belongs to another file, or a different key type, and the support check applies only to direct calls anyway. Two short helpers with the same shape are the more honest result.

Disable has a roundabout forced path. With force set it runs ForceDisable and then falls through to decrement a direct count that the reset has just cleared, and the comment there has to explain why the decrement stays at zero. Suppose the direct count is 3 and Disable(true) is called on a supported device: the reset takes it to 0, the decrement computes Mathf.Max(-1, 0), which is 0 again, and the refresh finds nothing left to switch off. Making the decrement the else branch gives 0 directly. An unforced call from 3 gives 2 either way.

The reset itself, ClearCounts followed by ClearTicketQueue, appears in Validate, in ForceDisable and again in OnRestartGame. The last is the oddest, since it performs both steps and then calls ForceDisable, which performs them a second time before turning the gyroscope off. The second pass finds cleared counts and an emptied list. I give the pair one name, ResetSubscriptions, use it from Validate and ForceDisable, and let OnRestartGame rely on ForceDisable alone. It still clears isInitialized afterwards, so the next Validate resets as before.

The order inside that reset matters and I keep it: counts first, tickets second. Discarding a ticket probably leads back into WithdrawTicket, which reduces the ticket's domain count. Because the counts are already zero by then, the clamp absorbs the reduction. ChangeCount has the same clamp and the same refresh afterwards, so a nested withdrawal behaves as it does today.

One case deserves a check rather than an assumption. If something that reacts to the gyroscope being switched off were to take a new ticket or call Enable in the middle of a reset, the duplicate pass on restart, or the trailing decrement in a forced Disable, would take that subscription away again. That is probably not something any listener does, and relying on a redundant second pass for it would be fragile, but the listeners are worth a look before this goes in.

CalculateDamp repeats itself in a different way. The middle and lower branches hold the same formula, differing only in whether overMaxReturnSpeed or returnSpeed is used, and the sign is multiplied in separately at each assignment. I work on the size of the angle alone, pick the speed according to whether the size is above max, shrink once, and put the sign back in the final AngleAxis call. Only the snap to hardMax remains a case of its own.

Take hardMax 30, max 10, overMaxReturnSpeed 2, returnSpeed 0.5 and dSpeed 0.1. An angle of 20 takes the middle branch now and becomes 20 - 0.1·2·20, which is 16; the new lines select speed 2 and also arrive at 16. An angle of 11 shrinks to 8.8, which is under max, so both versions settle on 10. An angle of 8 uses returnSpeed and gives 7.6 in both, and 40 snaps to 30.

There is a trap in the floor at max. It is tempting to write it as Mathf.Max of the shrunken size and max, but the present test compares the absolute value. With a large step, say dSpeed 1 and overMaxReturnSpeed 3, an angle of 20 becomes -40, whose absolute value is not below 10, so it stays -40. The shorter form would return 10. Whether that overshoot is desirable is a separate question; this work should not alter results, so I keep Mathf.Abs in the comparison. The boundaries stay strict as well: a size equal to hardMax does not snap, and one equal to max uses returnSpeed.

Public signatures stay as they are. GyroModule calls Enable and Disable without arguments, and the cameras and card views use IssueTicket and GetDampedRotationCalculator, so none of them has to change. IssueTicket still raises the count and refreshes the hardware before it builds the ticket, which keeps the order that a caller gets today.

Tests should pin the counting first: two Enable calls need two Disable calls, an extra Disable leaves the count at zero so that one later Enable is enough, and a forced Disable clears direct and ticket counts together. For damping, I would fix the values above along with angles exactly at max and hardMax and the overshoot case, since those are where a tidy-up of this sort is most likely to drift. A restart followed by a fresh ticket should behave like first use.

@@ -83,11 +83,17 @@
 		{
 			if (!isInitialized)
 			{
-				ClearCounts();
-				ClearTicketQueue();
+				ResetSubscriptions();
 
 				isInitialized = true;
 			}
+		}
+
+		private static void ResetSubscriptions()
+		{
+			// Counts go first, so a ticket discarded afterwards cannot bring any of them back.
+			ClearCounts();
+			ClearTicketQueue();
 		}
 
 		private static void ClearCounts()
@@ -121,15 +127,31 @@
 			return enableCounts[domain] > 0;
 		}
 
-		private static void AddCount(GyroscopeUseDomain domain)
-		{
-			enableCounts[domain] = enableCounts[domain] + 1;
-		}
-
-		private static void ReduceCount(GyroscopeUseDomain domain)
+		/// <summary>
+		/// Moves the ticket count of a domain by delta and brings the hardware in line with it.
+		/// </summary>
+		private static void ChangeCount(GyroscopeUseDomain domain, int delta)
 		{
 			// Clamped at zero, so extra reductions cannot drive a count negative.
-			enableCounts[domain] = Mathf.Max(enableCounts[domain] - 1, 0);
+			enableCounts[domain] = Mathf.Max(enableCounts[domain] + delta, 0);
+
+			UpdateGyroState();
+		}
+
+		/// <summary>
+		/// Same as ChangeCount, but for the count held by direct Enable/Disable calls.
+		/// </summary>
+		private static void ChangeDirectCount(int delta)
+		{
+			// On unsupported devices the direct count is left unchanged.
+			if (!SystemInfo.supportsGyroscope)
+			{
+				return;
+			}
+
+			directEnableCount = Mathf.Max(directEnableCount + delta, 0);
+
+			UpdateGyroState();
 		}
 
 
@@ -149,9 +171,7 @@
 
 			if (domain.IsAllowed())
 			{
-				AddCount(domain);
-
-				UpdateGyroState();
+				ChangeCount(domain, 1);
 
 				// The ID is pre-incremented, so the first ticket gets 1; currentID is not reset on
 				// restart, so IDs keep rising.
@@ -177,9 +197,7 @@
 			else
 			{
 				ticketQueue.Remove(t => t.ID == ticket.ID);
-				ReduceCount(ticket.BelongedDomain);
-
-				UpdateGyroState();
+				ChangeCount(ticket.BelongedDomain, -1);
 			}
 		}
 
@@ -199,38 +217,28 @@
 		{
 			Validate();
 
-			// On unsupported devices the direct count is left unchanged.
-			if (SystemInfo.supportsGyroscope)
-			{
-				++directEnableCount;
-
-				UpdateGyroState();
-			}
+			ChangeDirectCount(1);
 		}
 
 		public static void Disable(bool force = false)
 		{
 			Validate();
 
-			// Forced disabling clears every count and ticket first; the decrement below then stays
-			// at zero.
-			if(force)
+			// Forced disabling clears every count and ticket, so there is no direct count left to
+			// reduce.
+			if (force)
 			{
 				ForceDisable();
-            }
-
-			if (SystemInfo.supportsGyroscope)
-			{
-				directEnableCount = Mathf.Max(directEnableCount - 1, 0);
-
-				UpdateGyroState();
+			}
+			else
+			{
+				ChangeDirectCount(-1);
 			}
 		}
 
 		private static void ForceDisable()
 		{
-			ClearCounts();
-			ClearTicketQueue();
+			ResetSubscriptions();
 
 			TurnOffGyroScope();
 		}
@@ -261,32 +269,34 @@
 			Vector3 axis = Vector3.zero;
 			rotation.ToAngleAxis(out angle, out axis);
 
-			float angleAbs = Mathf.Abs(angle);
+			// The sign is set aside here and put back at the end, so the steps in between only deal
+			// with the size of the angle.
 			float sign = Mathf.Sign(angle);
-
-			// Angles beyond hardMax snap to it. Between max and hardMax, the angle shrinks in
-			// proportion to itself but never below max. Otherwise it shrinks by the returnSpeed
-			// factor. For example, angle 8, dSpeed 0.1 and returnSpeed 0.5 gives 8 − 0.1·0.5·8 =
-			// 7.6.
-			if (angleAbs > hardMax)
-			{
-				angle = sign * hardMax;
-			}
-			else if (angleAbs > max)
-			{
-				angle += sign * (-dSpeed) * overMaxReturnSpeed * angleAbs;
-
-				if (Mathf.Abs(angle) < max)
+			float size = Mathf.Abs(angle);
+
+			// Sizes beyond hardMax snap to it. Any other size shrinks in proportion to itself, by
+			// the overMaxReturnSpeed factor above max and by the returnSpeed factor otherwise. A
+			// size that starts above max stops at max. For example, angle 8 below max, dSpeed 0.1
+			// and returnSpeed 0.5 gives 8 − 0.1·0.5·8 = 7.6.
+			if (size > hardMax)
+			{
+				size = hardMax;
+			}
+			else
+			{
+				bool isOverMax = size > max;
+				float shrinkSpeed = isOverMax ? overMaxReturnSpeed : returnSpeed;
+
+				size -= dSpeed * shrinkSpeed * size;
+
+				// A very large step can carry the size past zero, hence the absolute value.
+				if (isOverMax && Mathf.Abs(size) < max)
 				{
-					angle = sign * max;
+					size = max;
 				}
 			}
-			else
-			{
-				angle += sign * (-dSpeed) * returnSpeed * angleAbs;
-			}
-
-			return Quaternion.AngleAxis(angle, axis);
+
+			return Quaternion.AngleAxis(sign * size, axis);
 		}
 
 		public static Quaternion CalculateRotation(float speed, Quaternion rotation)
@@ -328,8 +338,6 @@
 
 		public static void OnRestartGame()
 		{
-			ClearCounts();
-			ClearTicketQueue();
 			ForceDisable();
 
 			// Clearing the flag makes the next Validate repeat the full reset.
